Tests that need several hits in a row spell them out one call per line, for example three bare Centre() calls before an Edge() and a Miss(). That reads poorly and makes longer combos awkward to write. The coin combo is also only checked for a single payout, so nothing shows that a run of edge hits never pays or that the combo starts over after a coin. Centre and Edge should accept an optional count of hits to land in a row. A new test should cover edge runs, a second payout, and the restarted combo.

The helpers at the heart of these tests are TapOff and its three thin wrappers. TapOff runs frames until the predicted offset of the moving circle from the nearest target falls inside a range, then sends "tap" and "wait 0.06" so the hit or miss plays out before the caller checks anything. Centre, Edge and Miss fix the range at 0 to 2, 4 to 8 and 30 to 50 degrees. Each call lands exactly one tap. Any test that wants a run of hits has to repeat the call on its own line.

That already shows in two places. The combo test has three bare Centre() lines before checking that no coin has been paid yet. The death test has three Centre() lines, then Edge() and Miss(), to reach a score of seven. Both run the same aimed tap over and over with nothing between them. Spelling them out hides the one fact that matters, how many hits in a row there are, and it makes a longer combo, such as two full coin payouts, tedious to write.

The coverage is thin for the same reason. The combo test checks that four centre hits in a row pay one coin, that an edge hit resets pitch and the counter, and that the coin is saved. It never checks that a run of edge hits, however long, stays unpaid. It also never checks that the combo counts from zero again after a payout, so that the next centre hit is back at pitch 0.8 with a quarter of the counter filled, and the fourth after that pays a second coin.

What I want is an optional count on Centre and Edge, defaulting to one, so every existing bare call keeps its meaning. To make that work I will overload TapOff with a third int argument that runs the two-argument version that many times in a loop. Centre and Edge then become one-line calls with times defaulting to 1. A two-argument call such as TapOff(0, 2) still binds to the original method, because the overload needs three arguments, so the recursion inside the loop is not ambiguous.

I considered putting the loop inside Centre and Edge directly, but then the loop would exist twice. An overload keeps the repetition in one place, next to the aiming it repeats. I also considered passing a count into the aiming loop itself. That would tangle the frame prediction, with its last, lastAngle and skipped frames, with the counting. Each run of the existing TapOff already ends with the hit fully played out, and back-to-back Centre() calls already work in the current tests. So looping over whole calls is the safe choice.

Miss gets no count. After a miss the round either opens the save-me panel or ends, so a second aimed miss in the same call makes no sense. I will leave Miss as it is and add a one-line comment saying why, so the difference between the wrappers does not look like an oversight.

For the edge cases: times of 1 behaves exactly like today's single call. Times of 0 runs the loop zero times and does nothing, which is harmless and needs no guard. If the circle never reaches the range during one of the repeated taps, the inner TapOff throws its usual "the moving circle never came there". The failure still names the helper that gave up, just as before.

At the call sites, the combo test's three Centre() lines become Centre(3), followed by the same check that coins are still 0 and pitch is 1.2. The death test's three Centre() lines become Centre(3) before Edge() and Miss(). Its comment "Scores 2 + 2 + 2 + 1 = 7" stays true, because three centre hits and one edge hit still score seven. No assertion changes or loosens. The file header ends by describing how TapOff aims, so I will extend that sentence to say Centre and Edge take an optional count. Otherwise the header says nothing about repetition.

The new test starts a round and calls Edge(4). Since each edge hit scores 1, the score should be 4. The counter's fill should stay 0, pitch should be 0.6 as after any edge hit, and no coin should be paid. Then Centre(4) should bring the score to 12, pay one coin and show the coin text, exactly as the existing combo test shows for four centre hits after an edge hit. After waiting 0.6 seconds, the same pause the existing test uses before the counter reads empty, one more Centre() should give pitch 0.8 and fill 0.25, the same values as the very first centre hit of a round. Centre(3) then completes the second combo: score 20, coins 2. A relaunch should still read 2, which proves the second payout is saved too.

A worked example helps. Under the present code, reaching two payouts means writing Centre() eight times and counting lines by eye. With the option it reads Centre(4), a wait, Centre(), Centre(3). Edge(4) runs TapOff(4, 8) four times and should add 1 each, taking the score from 0 to 4. Centre(4) right after adds 2 each, taking it to 12. The combo counter never sees the edge hits as progress, because the existing test shows that a single edge hit resets fill to 0.

One thing to check is speed. The existing tests show a first hit taking speed to 4.5 and each hit adding 0.25, so twelve hits should leave it near 7.25. The tier test sets speed to 8 and still aims at a single, unmoving target before its crossing hit, so this test probably never leaves the one-target tier. The nearest target then stays fixed and TapOff's pairing of offsets across frames works as in the single-hit tests.

@@ -4,7 +4,7 @@
  * printed output. Frames advance only through those commands or explicit Engine.Frame calls, so
  * every timing is exact. Tests run one at a time because they share the console, the data path and
  * the static singletons. TapOff aims taps by predicting where the moving circle will be in the
- * next frame.
+ * next frame; Centre and Edge take an optional count to land that many such hits in a row.
  */
 using System;
 using System.IO;
@@ -100,8 +100,18 @@
 		throw new Exception("the moving circle never came there");
 	}
 
-	static void Centre() => TapOff(0, 2);
-	static void Edge() => TapOff(4, 8);
+	/// <summary>
+	/// Lands the given number of taps in the range one after another, each played out before the
+	/// next is aimed, so a combo or a run of edge hits reads as one call.
+	/// </summary>
+	static void TapOff(float from, float to, int times) {
+		for (int i = 0; i < times; i++)
+			TapOff(from, to);
+	}
+
+	static void Centre(int times = 1) => TapOff(0, 2, times);
+	static void Edge(int times = 1) => TapOff(4, 8, times);
+	// A miss ends play or opens save-me, so it is never repeated.
 	static void Miss() => TapOff(30, 50);
 
 	[Fact]
@@ -217,9 +227,7 @@
 		Assert.Equal(0.6f, Fm.points2.pitch, 3);
 		Assert.Equal(0, Con.coinsCounter.fillAmount);
 
-		Centre();
-		Centre();
-		Centre();
+		Centre(3);
 		Assert.Equal(0, Fm.coins);
 		Assert.Equal(1.2f, Fm.points2.pitch, 3);
 		Centre();
@@ -235,6 +243,35 @@
 	}
 
 	[Fact]
+	public void EveryFourthCentreHitInARowPaysAndEdgeHitsNeverDo() {
+		Do("click Play");
+		Edge(4);
+		// Edge hits score 1 each and never fill the counter, however many come in a row.
+		Assert.Equal(4, Con.score);
+		Assert.Equal(0, Con.coinsCounter.fillAmount);
+		Assert.Equal(0.6f, Fm.points2.pitch, 3);
+		Assert.Equal(0, Fm.coins);
+
+		Centre(4);
+		Assert.Equal(12, Con.score);
+		Assert.Equal(1, Fm.coins);
+		Assert.True(Con.coinPlusTxT.gameObject.activeSelf);
+		Do("wait 0.6");
+		// After paying, the combo starts over: the next centre hit is back at pitch 0.8 and a
+		// quarter of the counter.
+		Centre();
+		Assert.Equal(0.8f, Fm.points2.pitch, 3);
+		Assert.Equal(0.25f, Con.coinsCounter.fillAmount);
+		Centre(3);
+		// 4 edge hits and 8 centre hits: 4 + 16 = 20, with a coin for each full combo.
+		Assert.Equal(20, Con.score);
+		Assert.Equal(2, Fm.coins);
+		Assert.Equal(0.6f, Fm.points2.pitch, 3);
+		Host.Launch();
+		Assert.Equal(2, Fm.coins);
+	}
+
+	[Fact]
 	public void SaveMeCostsTenCoinsOnceARound() {
 		Fm.coins = 9;
 		Do("click Play");
@@ -282,9 +319,7 @@
 		var fm = Fm;
 		Do("click Play");
 		// Scores 2 + 2 + 2 + 1 = 7, enough for the score5 achievement but not score10.
-		Centre();
-		Centre();
-		Centre();
+		Centre(3);
 		Edge();
 		Miss();
 		Do("click NoThanks");
